Cancelling the close prompt does not actually stop closing the editor. When several tabs have unsaved changes and the user picks Cancel for one of them, the window still asks about every later modified tab. Answering Yes to one of those later prompts still saves that file, even though the user has already decided to keep the program open. The first Cancel should end the closing sequence at once: no more questions and no more saves. The window should stay open with the remaining tabs as they are. Tabs the user has already answered stay as they are.

Window_Closing loops over every TabItem in the tab control and casts its content to MyTextBox. For each editor whose Modified flag is set, it calls Basis.readYesNoCancel and switches on the answer. Yes calls saveFile, No does nothing, and Cancel sets e.Cancel to true. The break in the Cancel case belongs to the switch, so the foreach simply carries on with the next tab. The summary comment above the method even states this: Cancel does not end the loop, later modified tabs still prompt, and a later Yes still saves.

That behaviour contradicts what Cancel means in a close dialog. Once the user cancels, the window will not close, because e.Cancel stays true. Yet the user keeps getting asked about the other tabs, and any Yes given to those prompts writes a file to disk as part of a close that will not happen. The prompt text is the same for every tab, so the user cannot easily tell that these later questions belong to an already abandoned close. Cancel therefore has to leave the loop immediately.

The switch's own break cannot do that, so I need a second break at the level of the foreach. I could test e.Cancel after the switch, but that couples the loop to whatever state the event arguments arrive in. If some other handler had already set e.Cancel before this one runs, the first modified tab would prompt and then stop the loop even after a Yes. A local bool, cancelled, set only in the Cancel case, says exactly "the user chose Cancel here." Right after the switch, still inside the Modified branch, the loop breaks on that flag. The Cancel case keeps setting e.Cancel to true, so the window still stays open.

I also considered turning the switch into an if/else chain, where a break in the Cancel branch would leave the foreach directly. That would work, but it rewrites the whole prompt handling for no benefit. The switch with its three cases reads fine and matches the rest of the method. Keeping it and adding the flag check leaves the Yes and No paths literally unchanged.

What follows the loop needs no change. The window position is still written to the registry in both cases, which the comment there already says. The block guarded by !e.Cancel still skips writing the "files" count and the file entries when the user cancelled. So after a cancel the registry keeps whatever tab list it held before. That is right, because the session has not ended.

Take three modified tabs A, B and C, and suppose the user answers Cancel for A and would answer Yes for C. Today A sets e.Cancel, B prompts, C prompts and is saved, and the window stays open. C's file has been overwritten even though the user backed out on the first question. With the new lines, A sets e.Cancel and cancelled, the loop breaks, and B and C are neither prompted nor saved. Only the window position is stored, and the window stays open.

Now take tabs A and B, both modified, with Yes for A and Cancel for B. Today A is saved, B sets e.Cancel, and the loop ends anyway because B is the last tab. The new code gives the same result: A is saved, and then the break happens with no tabs left. Saves done before the Cancel are not undone, and they should not be, because the user asked for them explicitly. If no tab is modified, nothing prompts and the close proceeds exactly as before. The same holds if every modified tab gets Yes or No.

The comment on the method has to change, because it now describes the opposite of what the code does. It will say that Cancel ends the loop at once, so later modified tabs are neither prompted nor saved. The comment about the cast assuming MyTextBox content stays true, since the cast is untouched. The comment after the loop about the window position being written on cancel also stays true.

A test should fix the number of prompts. It needs several modified tabs and a stubbed readYesNoCancel that answers Cancel on the first call. It should then check that readYesNoCancel was called exactly once, that saveFile ran on no later tab, and that e.Cancel is true. A second case should answer Yes first and Cancel second, and check that the first tab was saved and the third was not asked. Basis is probably static, so such a test likely needs a seam for the dialog, or a manual check with three dirty tabs. The manual check would confirm that a single Cancel leaves the window open without further questions.

@@ -92,12 +92,13 @@
             this.Close();
         }
         /// <summary>
-        /// Choosing Cancel for one tab does not end the loop, so later modified tabs still prompt
-        /// and a later Yes still saves.
+        /// Choosing Cancel for one tab ends the loop at once, so later modified tabs are neither
+        /// prompted nor saved. Tabs answered before the Cancel keep what was done for them.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             MyTextBox editorbox;
+            bool cancelled = false;
             foreach (TabItem item in this.tabcontrol.Items)
             {
                 // The cast assumes every tab holds a MyTextBox, and any other content throws here.
@@ -113,7 +114,13 @@
                             break;
                         case MessageBoxResult.Cancel:
                             e.Cancel = true;
+                            cancelled = true;
                             break;
+                    }
+                    // The break in the switch only leaves the switch, so leave the loop here.
+                    if (cancelled)
+                    {
+                        break;
                     }
                 }
             }
